When the localized text for a cache failure message cannot be found, the attempt to report the failure fails itself, and the underlying cause is lost. The three cache failure messages should always yield a usable text, in plain English if need be, so the original error still surfaces.

The three cache messages each return whatever GetString gives for their key. For a missing key that is null, and if the resource set itself cannot be located, GetString throws MissingManifestResourceException. The cache manager passes these values to string.Format while it wraps a caught exception, so either outcome raises a new exception before the wrapper is built, and the real cause never gets attached.

I want these three properties to always return a format string. A small private lookup takes the key and an English text, returns the resource value when there is one, and returns the English text when the value is null or the manifest is missing. Catching only MissingManifestResourceException keeps the lookup from swallowing unrelated faults. Returning the bare key would also avoid the crash, but it would drop the file and directory names, which are what somebody needs when a cache write fails. The texts therefore carry placeholders matching the arguments callers supply: file name then directory for adding, and the cache path for the other two.

Take CouldNotAddToCacheException with its key absent, formatted with a.js and C:\cache. Today the property returns null and string.Format throws ArgumentNullException. With the new lookup the result is "Could not add file 'a.js' to cache directory 'C:\cache'.", and the caught exception can travel along as the inner one. With the key present, GetString's value comes back unchanged and still follows Culture.

The English text ignores Culture, which I accept for a last resort. An empty resource value is not null, so it is still returned as it stands. I leave ordinary labels such as Back alone, since an English stand-in there would only hide a missing translation. A test should pin down that a present key returns the resource value, and that both a missing key and a missing manifest give a text that formats with the callers' arguments.

@@ -42,6 +42,22 @@
 		/// </summary>
 		public static CultureInfo Culture { get; set; }
 
+		/// <summary>
+		/// Looks up a message that callers format while reporting another exception. A missing key
+		/// or resource gives the English fallback, so that the lookup cannot hide that exception.
+		/// </summary>
+		private static string GetCacheErrorFormat(string name, string fallback)
+		{
+			try
+			{
+				return ResourceManager.GetString(name, Culture) ?? fallback;
+			}
+			catch (MissingManifestResourceException)
+			{
+				return fallback;
+			}
+		}
+
 		public static string Back
 		{
 			// Each property looks its value up on every read rather than keeping the string, so a
@@ -85,17 +101,17 @@
 
 		public static string CouldNotAddToCacheException
 		{
-			get { return ResourceManager.GetString("CouldNotAddToCacheException", Culture); }
+			get { return GetCacheErrorFormat("CouldNotAddToCacheException", "Could not add file '{0}' to cache directory '{1}'."); }
 		}
 
 		public static string CouldNotCheckCacheException
 		{
-			get { return ResourceManager.GetString("CouldNotCheckCacheException", Culture); }
+			get { return GetCacheErrorFormat("CouldNotCheckCacheException", "Could not check the cache for '{0}'."); }
 		}
 
 		public static string CouldNotGetFileFromCacheException
 		{
-			get { return ResourceManager.GetString("CouldNotGetFileFromCacheException", Culture); }
+			get { return GetCacheErrorFormat("CouldNotGetFileFromCacheException", "Could not get file '{0}' from the cache."); }
 		}
 
 		public static string Displaying
